The daily-death screen places its bloodlust meter and its streak marks with two separate copies of the same placement steps. If someone adjusts how spawned pieces sit under their roots in one copy, the other can silently drift. Please have that placement described once and used for both, with the meter and every mark still ending up exactly where they do today.

SpawnBloodLustMeter and SpawnStreakMarks do the same job with different inputs. Each instantiates a prefab, calls SetParent with a root's transform, sets localPosition to zero, localRotation to identity and localScale to one, and then fetches a component. Only the prefab, the root and the component type differ. The five placement statements are repeated word for word apart from those inputs, and nothing ties the two copies together. The marks version also indexes _streakMarkRoots[i] three times per pass, which hides how little is specific to a mark.

I want one private static helper, SpawnAtParentOrigin, that takes a prefab and a parent transform and returns the placed GameObject. It needs no screen state, so static fits. I let it return the GameObject and leave GetComponent to each caller, because the component type is the part that really differs, and the meter still has to hide its _rankText afterwards. In the loop, a local StreakRoot replaces the repeated indexing; StreakRoot is a class, so assigning _streakMark through the local still writes to the entry in the list.

A shorter route would be the Instantiate overload that accepts a parent. I am avoiding it because it is not equivalent: the object would already be parented when it wakes, which can matter if a root is inactive, and it keeps the prefab's own local pose, so the resets would be needed anyway. The order inside the helper matters too. SetParent with one argument preserves the world pose by recalculating the local values, so the three resets must follow it, as they do today.

Take a meter prefab saved at local position (10, 0, 0) with scale (2, 2, 2). Under the present lines it ends at local position (0, 0, 0) with scale (1, 1, 1) beneath _bloodLustMeterRoot, and the new lines give the same values. For the marks, the program has a scene setup that adds three StreakRoot entries to _streakMarkRoots; both versions then instantiate three prefabs in list order, one under each _root, and fill three _streakMark fields. An empty list spawns nothing either way. One difference exists only for a broken setup: the root's transform is now read before the prefab is instantiated. A missing root still throws, but no longer leaves an unparented instance behind, and if the prefab is missing as well, the root is the one that fails first. I keep the .transform access on _bloodLustMeterRoot so that an unassigned root still fails instead of parenting the meter to nothing.

A test should call Initialize with prefabs whose saved position, rotation and scale are all non-default, then check that the meter and each mark have the expected parent, a zero local position, an identity rotation and unit scale. It should also check that every entry's _streakMark is the component on the child of its own _root, and that the meter's _rankText object is inactive. No public or serialized member changes, so existing scene data and callers are unaffected.

@@ -163,15 +163,25 @@
         OnFrontendBackButtonClick();
     }
 
-    private void SpawnBloodLustMeter()
-    {
-        UnityEngine.GameObject game_object = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(_bloodLustMeterPrefab);
-        game_object.transform.SetParent(_bloodLustMeterRoot.transform);
+    /// <summary>
+    /// Instantiates the prefab as a child of parent, with no local offset or rotation and a local
+    /// scale of one.
+    /// </summary>
+    private static UnityEngine.GameObject SpawnAtParentOrigin(UnityEngine.GameObject prefab, UnityEngine.Transform parent)
+    {
+        UnityEngine.GameObject game_object = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab);
+        // SetParent keeps the world pose, so the local values are reset after it.
+        game_object.transform.SetParent(parent);
         game_object.transform.localPosition = UnityEngine.Vector3.zero;
         game_object.transform.localRotation = UnityEngine.Quaternion.identity;
         game_object.transform.localScale = UnityEngine.Vector3.one;
 
-        _bloodLustMeter = game_object.GetComponent<UIBloodLustMeter>();
+        return game_object;
+    }
+
+    private void SpawnBloodLustMeter()
+    {
+        _bloodLustMeter = SpawnAtParentOrigin(_bloodLustMeterPrefab, _bloodLustMeterRoot.transform).GetComponent<UIBloodLustMeter>();
         // Hides the meter's own rank text, since the level is written to _levelTextValue instead.
         _bloodLustMeter._rankText.gameObject.SetActive(false);
     }
@@ -180,13 +190,8 @@
     {
         for (int i = 0; i < _streakMarkRoots.Count; i++)
         {
-            UnityEngine.GameObject game_object = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(_streakMarkRoots[i]._prefab);
-            game_object.transform.SetParent(_streakMarkRoots[i]._root.transform);
-            game_object.transform.localPosition = UnityEngine.Vector3.zero;
-            game_object.transform.localRotation = UnityEngine.Quaternion.identity;
-            game_object.transform.localScale = UnityEngine.Vector3.one;
-
-            _streakMarkRoots[i]._streakMark = game_object.GetComponent<UIDailyDeathScreen_StreakMark>();
+            StreakRoot streak_root = _streakMarkRoots[i];
+            streak_root._streakMark = SpawnAtParentOrigin(streak_root._prefab, streak_root._root.transform).GetComponent<UIDailyDeathScreen_StreakMark>();
         }
     }
 
